The update data file can add, overwrite or delete a saved key, but it cannot rename one without losing what the player has stored there. Let an update line with action r move the value to a new key, so progress and settings survive key renames.

Each update line is split into key, value and type, and the first letter of the type picks the action. The documented actions are a, u and d, and none of them carries a stored value from one key to another. An author who wants to rename a key has to delete the old one and add the new one with a fixed value, which discards whatever the player had. A type starting with r matches no action today, so such a line is silently skipped.

Take a player whose Volume is 0.4. With Volume deleted and MusicVolume added as 1, the player ends up with MusicVolume at 1, and 0.4 is gone. With the new action, the line Volume<===>MusicVolume<===>rF leaves MusicVolume at 0.4 and no Volume key. The value field is the natural place for the new name, because a rename has no literal value to supply and the three-field line format stays as it is. The second letter still matters, since PlayerPrefs has separate getters and setters for int, float and string; b and s can share one branch because both are kept as text.

The move happens only when the old key exists and the new one does not. A value already under the new name therefore wins, and renaming a key to itself does nothing. In that case the old key stays, and a d line can clear it if wanted. I delete the old key inside each type branch and not after the inner switch, so that an unknown second letter skips the line and does not destroy the value. A wrong but known letter is still the author's mistake: rN on a text key would probably store 0. Order matters too: a rename has to come before any a line for the new key, otherwise the added default blocks the move.

The comment describing the type field lists the actions, so it has to name r as well. A test should pin down the move for int, float and text values, an absent old key, an existing new key left untouched, and an unknown value type leaving the old key in place.

@@ -90,9 +90,10 @@
         while (strLine != null)
         {
             string[] strFields = Regex.Split(strLine, "<===>");
-            // The type field is lower-cased and read as two letters: an action (a, u or d) and
+            // The type field is lower-cased and read as two letters: an action (a, u, r or d) and
             // then a value type (n, f, b or s). For example, aN adds an int only if the key is
-            // absent, uF overwrites a float, and d deletes the key. Unknown letters are skipped.
+            // absent, uF overwrites a float, rN moves an int to the key named in the value field,
+            // and d deletes the key. Unknown letters are skipped.
             string strType = strFields[2].ToLower();
             string strValueType = "";
             switch (strType.Substring(0, 1))
@@ -135,6 +136,28 @@
                         case "s":
                             PlayerPrefs.SetString(strFields[0], strFields[1]);
                             break;
+                    }
+                    break;
+                case "r":
+                    // A value already stored under the new key wins, so put renames before adds.
+                    if (PlayerPrefs.HasKey(strFields[0]) && !PlayerPrefs.HasKey(strFields[1]))
+                    {
+                        switch (strType.Substring(1, 1))
+                        {
+                            case "n":
+                                PlayerPrefs.SetInt(strFields[1], PlayerPrefs.GetInt(strFields[0]));
+                                PlayerPrefs.DeleteKey(strFields[0]);
+                                break;
+                            case "f":
+                                PlayerPrefs.SetFloat(strFields[1], PlayerPrefs.GetFloat(strFields[0]));
+                                PlayerPrefs.DeleteKey(strFields[0]);
+                                break;
+                            case "b":
+                            case "s":
+                                PlayerPrefs.SetString(strFields[1], PlayerPrefs.GetString(strFields[0]));
+                                PlayerPrefs.DeleteKey(strFields[0]);
+                                break;
+                        }
                     }
                     break;
                 // Delete needs only the key; the value and the second type letter are not read.
